The player tests check that the 2X button flips jumpHeight between 2 and 4, but nothing checks that spoo actually jumps higher at 4. A jump that ignored jumpHeight would pass every test. Other jump behaviour is also untested: an ordinary jump with a charge in hand should keep the charge, a tap on 2X with no charges should still give a normal jump, and a dead spoo should ignore the jump button as well as the run buttons. I want the suite to cover these jumps by measuring how high spoo really rises.

The jump coverage in this test class rests on one measurement. JumpWhileRunningHidesTheBannerAndRisesAboutJumpHeight presses right and jump, lifts jump, then runs 60 frames in a loop and keeps the largest spoo.transform.position.y it sees. It asserts that this peak falls between 1.8 and 2.2, around the default jumpHeight of 2, and that y is back at 0 at the end. No other test looks at a real jump height.

TwoXButtonTogglesJumpHeightAndAJumpAtFourSpendsACharge only reads fields. With jump2Xs set to 1 it taps gui2Xjump and checks that player.jumpHeight becomes 4 and the texture switches. It taps again and checks 2, taps a third time to get back to 4, then taps guiJump and checks that the charge count and text drop to 0 and jumpHeight returns to 2. The test proves the bookkeeping. It does not prove the jump uses the number. If PlayerController kept a fixed impulse and jumpHeight were only decoration, the test would still pass. That is the main gap, and it is the whole point of the 2X pickup.

The missing cases are next to it. TwoXButtonDoesNothingWithoutCharges checks only that jumpHeight stays 2 and jum2X stays false after a tap with no charges. It never jumps, so a tap that quietly changed some other state the jump reads would go unnoticed. Nothing covers a plain jump while a charge is available either. The toggle test says a jump at 4 spends the charge, so a jump at 2 presumably must not. Finally, DeathStopsInputAndShowsTheGameOverDialog claims in its name that death stops input, but it only holds right and checks that x stays 0. The jump button is never tried on a dead spoo.

Measuring a jump height needs the frame loop that currently lives inside one test. I could copy that loop into each new test, but it would then appear four times with nothing to stop the copies drifting apart. So I am pulling it into a small instance helper next to Tap, Played and Thing. The helper is named Peak, takes a frame count, runs that many frames through EngineHost.RunFrame and returns the highest y it saw, starting from 0f as the loop does today.

Peak must be an instance method, not static, because it reads the spoo field. That field is reassigned in a couple of tests after Scenes.Start, so the helper always reads whichever spoo the test is currently using. The frame count is a parameter because a jump to 4 should take longer than a jump to 2. Under constant gravity, rise time grows with the square root of the height, so a jump to 4 takes about 1.41 times as long as a jump to 2. Sixty frames already covers a full jump and landing at 2, so 90 frames safely covers the peak at 4.

The existing jump test keeps its exact assertions and simply gets its top value from Peak(60) instead of the inline loop. Its InRange bounds of 1.8 to 2.2 and its final Assert.Equal(0f, y) stay as they are, so nothing is loosened. I also update the comment above those assertions so it still describes where top comes from.

Next comes the test that matters most, AJumpAtFourRisesAboutFour. It sets jump2Xs to 1 and taps gui2Xjump once, which according to the toggle test makes jumpHeight 4. Then it taps guiJump, checks that poo_jump was played, and asserts that Peak(90) lies between 3.6 and 4.4. That is the same ten percent band the default test uses around 2, scaled to 4. It also asserts jump2Xs is 0, tying the measured height to the charge actually being spent.

Here is how the new test separates a working jump from a broken one. Suppose the height is really applied. Today nothing measures it. With the new test, a jump with jumpHeight 4 peaks near 4 and passes. Now suppose the controller ignores jumpHeight and always rises to about 2. The toggle test still passes because it reads only the field. The new test sees a peak near 2, below the 3.6 lower bound, and fails.

I leave landing out of the check at 4. The default test can assert y is 0 after 60 frames because that case is known to land in time. At 4 I cannot be sure 90 frames covers both the rise and the full fall, and a wrong guess would make the test flaky for no gain. The peak is the fact that matters.

The second new test, AJumpAtTwoKeepsTheCharge, sets jump2Xs to 1 and taps guiJump without touching the 2X button. It then asserts that jump2Xs is still 1, jumpHeight is still 2, and the peak over 60 frames is in the 1.8 to 2.2 band. I do not check jump2XText here. Setting the field directly does not update the text, so the text's starting value says nothing about this case.

The no-charges test gains a real jump after its tap. It taps guiJump and checks that Peak(60) is in the 1.8 to 2.2 band, so a 2X tap without charges gives an ordinary jump in practice as well as in the field. Its existing assertions stay in place ahead of the new ones.

The death theory gains a jump tap straight after the trigger message and the existing faint assertions, before right is pressed. The assertion is that Played("poo_faint") still holds, meaning the jump button did not replace the faint state with poo_jump. In the running case the existing test shows that pressing jump plays poo_jump right away, so if the controller failed to guard jump on death, this check would catch it. The later assertions, x at 0 and y below 0 after ten frames, are unaffected. An ignored tap neither moves spoo nor stops the fall. Because this is a Theory, the check runs for both spikes and bottomBound.

Other cases could be added, such as jumping while frozen by smoke, but I cannot tell from these tests whether a frozen spoo plays a state on a jump tap. A frozen body also has gravity on, so its y is not a fixed reference. I am leaving that out rather than pin down behaviour I would be guessing at.

The header comment lists what the class reads results from. I am adding one sentence saying that jump heights are read as the highest y spoo reaches over a run of frames after the jump tap, so a reader knows how to interpret the new range assertions. The public shape of the class does not change: the constructor, the existing helpers and every test name stay the same, and nothing outside the class calls into it.

@@ -4,7 +4,8 @@
  * running frames. xUnit builds a new instance for each test, and the constructor starts Level1 and
  * runs one frame, so every test begins with a freshly started level and its own cached components.
  * Results are read from spoo's transform, Rigidbody2D and Animator, the SpooControls counters and
- * texts, and PlayerPrefs.
+ * texts, and PlayerPrefs. Jump heights are read as the highest y spoo reaches over a run of frames
+ * after the jump tap.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,21 @@
     GameObject thing = Scenes.Make(tag, tag);
     thing.AddComponent<Collider2D>();
     return thing;
+  }
+
+  /// <summary>
+  /// Runs the given number of frames and returns the highest y spoo reached, for measuring a jump
+  /// that has just been started.
+  /// </summary>
+  float Peak(int frames)
+  {
+    float top = 0f;
+    for (int i = 0; i < frames; i++)
+    {
+      EngineHost.RunFrame();
+      top = System.Math.Max(top, spoo.transform.position.y);
+    }
+    return top;
   }
 
   [Fact]
@@ -92,14 +108,9 @@
     Assert.False(Scenes.Banner().IsShown);
     Assert.True(Played("poo_jump"));
     Scenes.Lift(player.guiJump);
-    float top = 0f;
-    for (int i = 0; i < 60; i++)
-    {
-      EngineHost.RunFrame();
-      top = System.Math.Max(top, spoo.transform.position.y);
-    }
-    // The peak over 60 frames must be near the default jumpHeight of 2, and spoo must be back at y
-    // 0 by the end.
+    float top = Peak(60);
+    // The peak measured over 60 frames must be near the default jumpHeight of 2, and spoo must be
+    // back at y 0 by the end.
     Assert.InRange(top, 1.8f, 2.2f);
     Assert.Equal(0f, spoo.transform.position.y);
   }
@@ -131,6 +142,33 @@
     Tap(player.gui2Xjump);
     Assert.Equal(2f, player.jumpHeight);
     Assert.False(controls.jum2X);
+    // The jump that follows is an ordinary one, peaking near the default height of 2.
+    Tap(player.guiJump);
+    Assert.InRange(Peak(60), 1.8f, 2.2f);
+  }
+
+  [Fact]
+  public void AJumpAtFourRisesAboutFour()
+  {
+    // With a charge selected, the jump must really reach about twice the default height, not only
+    // change jumpHeight; 90 frames leave room for the longer rise.
+    controls.jump2Xs = 1;
+    Tap(player.gui2Xjump);
+    Tap(player.guiJump);
+    Assert.True(Played("poo_jump"));
+    Assert.InRange(Peak(90), 3.6f, 4.4f);
+    Assert.Equal(0, controls.jump2Xs);
+  }
+
+  [Fact]
+  public void AJumpAtTwoKeepsTheCharge()
+  {
+    // A charge in hand is spent only by a jump at 4, so a plain jump leaves it and rises about 2.
+    controls.jump2Xs = 1;
+    Tap(player.guiJump);
+    Assert.Equal(1, controls.jump2Xs);
+    Assert.Equal(2f, player.jumpHeight);
+    Assert.InRange(Peak(60), 1.8f, 2.2f);
   }
 
   [Fact]
@@ -206,6 +244,9 @@
     Assert.True(Played("poo_faint"));
     // spikes sets pooStatus to -1, while bottomBound leaves it at 0.
     Assert.Equal(pooStatus, animator.GetInteger("pooStatus"));
+    // A jump tap is ignored as well, so the faint state stays the last one played.
+    Tap(player.guiJump);
+    Assert.True(Played("poo_faint"));
 
     Scenes.Press(player.guiRight);
     Scenes.Frames(10);
